Uninstall writes the saved original over a policy value even when an administrator has changed or removed that value since install, so their later choice is lost. Uninstall should undo only our own 1, keep any later change, and leave no saved copy behind.

ReverseValue reads both the saved copy and the current value, but as soon as valueToRestore is not null it takes the restore path without consulting currentValue. The backup answers what the value was before install, not whether the setting is still ours to undo. Install always sets 1, so anything other than 1 at uninstall means somebody has touched the value in between, and writing the old data over it discards a newer decision.

Take a saved 0 and a current value of 2. Today the 0 is written back and the 2 disappears; with the new first branch the 2 stays and only the saved copy goes. With a saved 0 and a current value of 1, the first condition fails, the restore path runs and the value returns to 0 exactly as now. A value deleted after install reads as an empty string because of the null fallback, so it also counts as changed and stays absent instead of being recreated.

I compare against 1 because the no-backup case already uses that test to recognise our own write, and it needs no extra state in the registry. Recording the installed value next to the backup would be more general, but it adds stored data for a number that never varies. The limit is that an administrator who deliberately sets 1 looks the same as our install, so that value is still reversed. The backup has to be deleted in the new branch too, since a stale copy would probably be mistaken for the original by a later install.

The header and the case comment both promise an unconditional restore, so they need to state the new rule. Tests should pin down a backup of 0 with current values of 1, 2 and missing, checking in each case both the policy value and that the backup is gone. A backup of 1 with a current 1 should still end at 1, and the cases without a backup should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Sets three machine policy registry values to 1 on install and puts them back on uninstall.
  * Before overwriting a value, SetValueAndLog saves its original data under the product's HKLM key,
- * using the same value name. ReverseValue later restores the value from that copy and deletes the
- * copy. That key is shared state between the two methods. Because backups are stored by value name
+ * using the same value name. ReverseValue later restores the value from that copy, unless the value
+ * has been changed since install, and deletes the copy either way.
+ * That key is shared state between the two methods. Because backups are stored by value name
  * alone, each value name handled here must be distinct.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -99,12 +100,20 @@
             string valueToRestore = _registryManager.GetValue(LocalMachineProfileUnityRegistryKeyName, keyValue);
             string currentValue = _registryManager.GetValue(keyName, keyValue) ?? "";
 
-            // There are three cases. With a backup, the original is written back and the backup
+            // There are four cases. With a backup and a current value other than 1, the value was
+            // changed or removed after Install, so it is kept and only the backup is deleted. With
+            // a backup and a current value of 1, the original is written back and the backup
             // deleted, so a saved 0 returns to 0. Without a backup, a current value of 1 is
             // deleted, which returns an originally absent value to absent. Any other current value
             // is left alone. A DelayedDesktopSwitchTimeout of 1 with no backup is deleted even
             // when Install skipped it.
-            if (valueToRestore != null)
+            if ((valueToRestore != null) && (currentValue.Trim() != "1"))
+            {
+                _logManager.WriteDebug("ComputerOptimizer.ReverseValue keeping value changed since install: " + keyValue);
+
+                _registryManager.DeleteValue(LocalMachineProfileUnityRegistryKeyName, keyValue);
+            }
+            else if (valueToRestore != null)
             {
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue keyName: " + keyName);
                 _logManager.WriteDebug("ComputerOptimizer.ReverseValue keyValue: " + keyValue);
